Setting up a player's session data a second time on the same object does not work. Init fails on the shortcut slots, InitItemList leaves the old item lists in front and puts the new empty ones behind them, and SetGoalLevel can keep the previous character's current level.

Running any of these three again should give the same result as running it on a fresh object, and whatever the collections held beforehand should be dropped. The shortcut dictionary must stay shared with ShortcutManager. Fields these methods do not set up should be left alone.

The class holds the data of one player's session, and three of its methods prepare parts of it: Init, InitItemList and SetGoalLevel. Each is written as if it runs exactly once on an untouched object. The header comment says so for Init, and the summaries of the other two describe what a repeated call or a low level leaves behind. I treat these as one problem, because in every case state from an earlier run affects the result of the next.

Init is the loudest case. Its summary states that Dictionary.Add throws on duplicate keys, so a second call fails at slot 0. After a first run the dictionary has keys 0, 1 and 2. The second run begins its loop at 0 and stops there with an ArgumentException, before it gets as far as handing the dictionary to ShortcutManager or touching the sky tasks.

Curing only that exception would expose a second fault directly below it. The sky tasks are three plain Add calls on m_skyTaskList, so once Init can get that far twice, the list has six entries instead of three. The first three would be the old session's objects, and anything that reads indexes 0 to 2 would get those. Both collections therefore have to be emptied, not only the one that complains today.

For the shortcuts I empty the existing dictionary rather than assign a new one to the field. Init gives ShortcutManager the very same instance, and the comment there says changes through either side are seen by both. A new dictionary would still reach ShortcutManager through that assignment, but any other code that kept a reference would go on looking at the old slots. Clearing in place avoids the question.

I also consider writing the three slots by index instead of using Add, which overwrites without throwing. That is a smaller change, but it only replaces keys 0 to 2. If something places an entry under another key during play, it survives into the next session. Clearing first gives exactly the three slots whatever was there, which is what a fresh object has after Init.

The cost is that entries put into either collection before the very first Init are now dropped, while today an entry under an unrelated key survives. I think that is the right meaning for a set-up method, and loading code probably fills these after Init, but the order of calls is worth checking. No caller can depend on a second Init that completes with the slots still in place, since that call throws today.

InitItemList fails quietly. It creates an ArrayList and appends it, thirteen times over, to whatever list the caller passes. On an empty list the results sit at indexes 0 to 12. On a list that already went through it, the new empty lists land at 13 to 25, and indexes 0 to 12 still hold the earlier lists with their contents. Take a list whose index 0 holds one item: after a second call today it has 26 entries and index 0 still holds that item. With the new lines it has 13 entries and index 0 is an empty ArrayList.

I clear the caller's outer list and add new inner lists, rather than clearing each inner list. The outer object stays the same, so the caller's reference remains good. The old inner lists are not modified, so code that is still reading one does not find it emptied midway. It also works when the passed list has some count other than 13, which clearing inner lists one by one would not put right.

Since this body is rebuilt anyway, I turn the repeated pair of statements into a loop over a local constant of 13. The count is what callers index by, and checking it today means counting statements by hand. For an empty list the outcome is the same as before: thirteen separate ArrayList objects in the same positions. Each pass creates its own list, so no two positions share one.

SetGoalLevel is the subtlest. Its summary says a player below the first row's level leaves m_CurLevel unchanged. With the summary's own example table of levels 10, 20 and 30, a level-25 player gets goal 30 and current level 20. If the same object then serves a level-5 player, the goal becomes 10, because that row has tanchu 1, but the current level stays 20. The pair then says that a level-5 character has passed level 20 and is heading for 10.

With the new lines both fields go to 0 just before the scan, so the level-5 player gets goal 10 and current level 0. That is what a new object gives today, because an int field starts at 0. The level-25 result remains 30 and 20, and the level-35 result remains 1000 and 35, as the scan sets both values after the reset. Nothing changes for a player who has reached at least the first row.

I reset m_GoalLevel as well, although any table with rows overwrites it. The loop runs from 1 to len, so with no rows its body never executes and both fields would keep the previous call's values. Using 0 rather than 1000 here is deliberate: a fresh object with an empty table ends with goal 0 today, and I do not want to alter that. The reset comes after the role level and the row count have been read, so if either read fails, the stored values are still untouched.

I do not extend this into a general wipe of the class. Other code fills the public fields, some of them possibly before Init runs, and clearing them from here could discard data that has just arrived. The header comment should say plainly that the three methods replace only what they themselves set up. The summaries that describe the old failures have to change too, and m_CurLevel deserves a remark that 0 means no row has been reached.

A test should run each method twice on one object. For Init, it fills a slot and adds an entry under key 7, then expects keys 0 to 2 only, three sky tasks, and the same dictionary reference in ShortcutManager. For InitItemList, it expects 13 distinct empty lists after a call on a used list. For SetGoalLevel, it goes from level 25 to level 5 and expects 10 and 0, then goes back to 25 and expects 30 and 20.

@@ -2,9 +2,11 @@
  * Holds one player's session data: troops, worn equipment, partners, friends, tasks, skills,
  * shortcuts, mail and event progress. Other code fills the public fields, and the methods derive
  * values from them. IsArrange and ArrangePartnerCnt treat an id of 0 as an empty slot.
- * GetBestPartner ranks partners with GenSort. Init must run only once, because it adds fixed
- * shortcut keys, and it shares the shortcut dictionary with ShortcutManager. SetGoalLevel reads
- * the "zhuiqiu" table to set m_GoalLevel and m_CurLevel.
+ * GetBestPartner ranks partners with GenSort. Init, InitItemList and SetGoalLevel may run again
+ * for a later session: each one replaces what it set up before and keeps nothing from the
+ * earlier run. They leave all other fields alone. Init shares the shortcut dictionary with
+ * ShortcutManager, so it empties that dictionary in place. SetGoalLevel reads the "zhuiqiu"
+ * table to set m_GoalLevel and m_CurLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public Dictionary<int, DataGeneral> m_GeneralSoulDic = new Dictionary<int, DataGeneral>();		//英雄碎片字典结构
 	public List<int> m_GeneralArrangeList = new List<int>();//已经装备的英雄id数据
 	public int m_GoalLevel;
+	/// <summary>
+	/// Set by SetGoalLevel. 0 means that the player has not reached the level of any row in the
+	/// "zhuiqiu" table yet.
+	/// </summary>
 	public int m_CurLevel;
 	/// <summary>
 	/// True when any arranged slot holds a non-zero id, or when HelpfulPartnerManager reports a
@@ -177,10 +183,17 @@
 	public enumDanGuardState m_danGuardState;
 	
 	/// <summary>
-	/// Dictionary.Add throws on duplicate keys, so a second call fails at slot 0.
+	/// Puts the shortcut panel and the sky tasks into their starting state: a new ShortcutData under
+	/// each of the keys 0 to 2, and three new SkyTaskAttr entries. It may run again for a later
+	/// session; whatever either collection held before the call is dropped.
 	/// </summary>
 	public void Init()
 	{
+		// Empty the dictionary in place instead of building a new one, so that code which still
+		// holds this instance sees the new slots. Without this, a second call would meet
+		// duplicate keys.
+		m_dicShortcutList.Clear();
+		
 		//添加快捷面板项
 		for (int i = 0; i < 3; i++)
 		{
@@ -192,49 +205,37 @@
 		// are seen by both.
 		ShortcutManager.Get().m_dicShortcutList = m_dicShortcutList;
 		
-		m_skyTaskList.Add(new SkyTaskAttr());
-		m_skyTaskList.Add(new SkyTaskAttr());
-		m_skyTaskList.Add(new SkyTaskAttr());
-	}
-	
-	/// <summary>
-	/// Appends 13 empty lists. On an empty list they fill indexes 0 to 12; a repeated call appends
-	/// 13 more.
+		// Always exactly three entries; a second call must not append three more behind the old
+		// ones.
+		m_skyTaskList.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			m_skyTaskList.Add(new SkyTaskAttr());
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given list hold exactly 13 new empty lists, at indexes 0 to 12. Anything the list
+	/// held before the call is dropped, so a repeated call starts over instead of growing the list.
 	/// </summary>
 	public void InitItemList(List<ArrayList> m_ItemList)
 	{
-		ArrayList list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
-		list = new ArrayList();
-		m_ItemList.Add(list);
+		const int listCnt = 13;
+		
+		// Only the outer list is emptied. The old inner lists are left as they are for any code
+		// that is still reading them.
+		m_ItemList.Clear();
+		for (int i = 0; i < listCnt; i++)
+		{
+			m_ItemList.Add(new ArrayList());
+		}
 	}
 	
 	/// <summary>
 	/// Scans rows 1 to len in order. With rows of level 10 (tanchu 1), 20 (tanchu 0) and 30 (tanchu
 	/// 1), a level-25 player gets goal 30 and current level 20. A level-35 player gets goal 1000
-	/// and current level 35. A player below the first row's level leaves m_CurLevel unchanged.
+	/// and current level 35. A player below the first row's level gets current level 0, whatever an
+	/// earlier call stored. If the table has no rows, both values end at 0.
 	/// </summary>
 	public void SetGoalLevel()
 	{
@@ -243,6 +244,11 @@
 		int len = LeveUpTable.GetIniCount();
 		int lv;
 		int point;
+		
+		// Start from the values of a new object. The scan does not write m_CurLevel for a player
+		// below the first row, so the level of an earlier character would remain otherwise.
+		m_GoalLevel = 0;
+		m_CurLevel = 0;
 		for(int i = 1; i <= len; i++)
 		{
 			lv = (Convert.ToInt32(LeveUpTable.GetIniData(i.ToString(),"level")));
